The simulated nozzle path drifts away from the programmed move. Straight moves stop at the last whole unit, and ramps along X jump to their final height and overshoot. Arcs cover only part of their sweep at higher simulation speeds, count the G54 offset twice, take their start height from the I word, and lose turns on clockwise helices. Straight moves also ignore relative coordinates.

Every stepped move should run from where the nozzle is to exactly where the line says, at any speed. Keep the playback pace, apart from one opening step per arc.

The job of this code is to turn one G-code line into a list of points and walk the nozzle through them. For that to be worth watching, the list has to begin at the nozzle's position, follow the commanded path and finish at the commanded end. Neither ProcessLine nor ProcessG0203 guarantees this at present, and the reasons differ enough that I want to treat them together under one rule: start point first, exact end point last.

In ProcessLine the loop samples at whole units while s is no greater than the distance. A move from X0 to X3.5 therefore gives points at 0, 1, 2 and 3, and the nozzle never gets to 3.5 while that line is being stepped. The next move then seems to begin somewhere the nozzle has not been. Running the loop strictly below the distance and then adding the end point gives 0, 1, 2, 3 and 3.5. A move of exactly five units still gives six points, because the sample that used to fall on the end is replaced by the end itself.

The same loop has a separate branch for moves where Y does not change. There X grows by s itself rather than by its share of the distance, and Z is set to the final height from the first point. Take a ramp from (0,0,0) to (3,0,4), assuming Distance covers all three axes, as the scaling of Z in the other branches suggests. The distance is 5, so X runs from 0 to 5, two units past its target, with Z at 4 throughout. The general formula in the last branch already handles this correctly: X goes 0, 0.6, 1.2 and so on up to 3 while Z climbs from 0 to 4.

That formula also covers the constant X case, since a zero difference simply contributes nothing. The divisor is the distance, not an axis difference, and moves shorter than one unit have already returned by then, so there is no division by zero. The special branches can go, and one formula per axis remains.

I am leaving the early return for moves under one unit alone. It skips the stepping of tiny moves, and changing it would make files built from many small segments play back noticeably slower. It does not distort a path that is being stepped, which is the problem here.

The arc has a worse version of the missing end. Its counter advances by Rate, but the angle advances by one StepAngle per point. At Rate 1 the two agree; at higher rates the loop ends early with part of the sweep untouched. Consider a counter-clockwise arc from (0,0,5) with X20 Y0 I10. The radius is 10 and the sweep 180 degrees, so there are 90 segments of 2 degrees. At Rate 10 the present loop makes 9 points and stops after 18 degrees, near X0.49 Y-3.09, when the target is X20 Y0.

One repair would be to multiply the angle by the counter and keep only one point per Rate segments. That reaches the end, but at high speed the trail becomes a few long chords, and a half circle in one step would be drawn as a straight line. I prefer to keep every segment point and let ForwardMoveLine jump several at a time. The step count is the segment count over Rate, rounded up, which is how many points the present loop produces. The segments are then rounded up to a whole multiple of that count, so each jump lands on a real point and the last one lands on the end.

For the example this means 9 steps of 10 segments, 91 points in all, ending at (20,0,5). At Rate 100 the whole arc is a single step, yet its intermediate points are still in the list for the trail. With 45 segments at Rate 10 the result is 5 steps of 9. Because the list now opens with the start point, as straight moves already do, each arc takes one more call than before. The existing bounds check in ForwardMoveLine works unchanged with a larger increment.

Heights on arcs are wrong in a different way. The start height is taken from the I word when there is one, although I is also the X offset of the centre. In the example the line has no Z word, and if the parser leaves z at zero in that case, deltaZ becomes -10 and a flat arc slopes downwards. Without an I word, deltaZ is always zero, so a real helix written with only J stays flat at its final height. Using the difference between the resolved end height and LastLinePositon.Z is correct for both, and it also works for relative moves.

Helices need one more correction. The whole turns worked out from P are always added as positive degrees, while a clockwise sweep is negative. A clockwise sweep of -90 with two extra turns comes to 630 degrees counter-clockwise instead of -810. The turns have to follow the direction of the command. As deltaZ is now real for every arc with a height change, a P of zero would also reach the division more often, so I treat it as no extra turns.

The offset problem comes from counting G54 twice. The end point and LastLinePositon both carry it, so a centre derived from the start carries it as well, yet the arc loop adds it again to every point. With a G54 X offset of 50, an arc is drawn 50 units away from where it starts. The short-arc branch rebuilds its target from the raw words, which ignores relative mode and doubles the offset for a missing axis. Adding the already resolved end point there removes both errors.

The end point itself is resolved in two places with two rules: arcs honour IsRelativity, straight moves do not. Giving both the arc's rule in one shared method fixes straight relative moves and stops the two from diverging again. Whether a line parsed on its own knows about an earlier G91 depends on the parser and still has to be checked, but the two kinds of move should at least agree. The full-circle test changes as well: it compares the end with LastGcodeX and LastGcodeY, which are probably left over from other parsing, when the question is whether the arc returns to its own start.

Some care is needed around state. The start point goes into the list as a fresh Point3D, because LastLinePositon is refreshed on each paint and could be a shared object. The points-per-step value is private: the class probably goes through XML serialization, where a public field would end up in saved projects. ProjectComposer resets CurrentLineNumber and CurrentLineIndex to zero directly, and that keeps working because the index remains the only record of progress within a move.

Tests should set LastLinePositon, call the two methods directly and look at point3Ds. I would pin the X3.5 move ending at 3.5, the ramp to (3,0,4) never passing X3, and the half circle ending at (20,0,5) at Rates 1, 10 and 100 with constant Z. A clockwise helix with P should turn the right way, and an arc under a nonzero G54 offset should start and end where its coordinates put it. Stepping the half circle at Rate 10 through ForwardMoveLine should visit index 90 before the line number moves on.

@@ -64,9 +64,15 @@
         /// </summary>
         public int CurrentLineIndex = 0;
         /// <summary>
-        /// Interpolated points of the move being simulated, already including G54 offsets.
+        /// Interpolated points of the move being simulated, from its start point to its exact end
+        /// point, already including G54 offsets.
         /// </summary>
         public List<Point3D> point3Ds = new List<Point3D>();
+        /// <summary>
+        /// How many entries of point3Ds one call of ForwardMoveLine covers. Always 1 for straight
+        /// moves; arcs set it from the simulation speed.
+        /// </summary>
+        private int pointsPerStep = 1;
         /// <summary>
         /// Start point for the next processed move; Add3DVectorsToGL refreshes it from the visual's
         /// end position.
@@ -115,71 +121,61 @@
             // the axis' specified ex. 'G01 X 200 ' without specifying y and z
             
 
-            Point3D endPoint = new Point3D();
+            Point3D endPoint = GetMoveEndPoint(GS);
             // Builds points for a straight move spaced one unit apart along the path, whatever
-            // Rate is.
+            // Rate is. Only the last interval, up to the end point, can be shorter.
             float smallest_e = 1.0f;
-            // Each axis word given on the line adds the G54 offset to its value, and a missing
-            // axis keeps the last position; coordinates are always treated as absolute here.
-            endPoint.X = GS.hasX ? GS.x + G54OffsetX : LastLinePositon.X;
-            endPoint.Y = GS.hasY ? GS.y + G54OffsetY : LastLinePositon.Y;
-            endPoint.Z = GS.hasZ ? GS.z + G54OffsetZ : LastLinePositon.Z;
+            pointsPerStep = 1;
             
             double distanceXY = Point3D.Distance(LastLinePositon, endPoint);
             // Moves shorter than one unit return false without adding points, which makes
             // ForwardMoveLine skip to the next line; ForwardMoveLine has already cleared point3Ds.
             if (distanceXY < 1) return false;
             point3Ds.Clear();
-            // Samples at s = 0, 1, 2, …; for example a distance of 3.5 gives four points at s 0 to
-            // 3, and the exact end point is added only when s reaches it.
-            for (float s = 0; s <= distanceXY; s += smallest_e)
+            // Samples at s = 0, 1, 2, … below the distance; for example a distance of 3.5 gives
+            // four points at s 0 to 3, and the end point is added after the loop.
+            for (float s = 0; s < distanceXY; s += smallest_e)
             {
                 Point3D pointInArc = new Point3D();
-                // 1 If start point equal endpoint, Only Z moving
-                // 2.1 k can not equal infinity
-                if (endPoint.X - LastLinePositon.X == 0f) // vertical line
-                {
-                    pointInArc.X = LastLinePositon.X;
-                    if ( (endPoint.Y - LastLinePositon.Y) >= 0) pointInArc.Y = (float)(LastLinePositon.Y + Math.Abs(endPoint.Y - LastLinePositon.Y) / distanceXY * s);
-                    else pointInArc.Y = (float)(LastLinePositon.Y - Math.Abs(endPoint.Y - LastLinePositon.Y) / distanceXY * s);
-                    pointInArc.Z = (float) (LastLinePositon.Z + (endPoint.Z - LastLinePositon.Z) / distanceXY * s);
-                }
-                    // 2.2 Horizon line
-                else if ( endPoint.Y - LastLinePositon.Y == 0f)
-                {
-                    pointInArc.Y = LastLinePositon.Y;
-                    if ((endPoint.X - LastLinePositon.X) >= 0) pointInArc.X = LastLinePositon.X + s;
-                    else pointInArc.X = LastLinePositon.X - s;
-                    pointInArc.Z = endPoint.Z;
-
-                }
-                else
-                {
-                    // 3. x,y common line
-                    pointInArc.X = (float) (LastLinePositon.X + (endPoint.X - LastLinePositon.X) / distanceXY * s);
-                    // Y is derived from the distance ratio, like X and Z, so it
-                    // follows the same straight line as X.
-                    pointInArc.Y = (float) (LastLinePositon.Y + (endPoint.Y - LastLinePositon.Y) / distanceXY * s);
-                    pointInArc.Z = (float) (LastLinePositon.Z + (endPoint.Z - LastLinePositon.Z) / distanceXY * s);
+                // Every axis covers the same share of its own travel, so all three stay on one
+                // straight line; an axis that does not move keeps its start value.
+                pointInArc.X = (float) (LastLinePositon.X + (endPoint.X - LastLinePositon.X) / distanceXY * s);
+                pointInArc.Y = (float) (LastLinePositon.Y + (endPoint.Y - LastLinePositon.Y) / distanceXY * s);
+                pointInArc.Z = (float) (LastLinePositon.Z + (endPoint.Z - LastLinePositon.Z) / distanceXY * s);
                                         
-                }
                 point3Ds.Add(pointInArc);
             }            
+            // The loop stops short of the end, so the exact end point always closes the move.
+            point3Ds.Add(endPoint);
             return true;
         }
 
-        public bool ProcessG0203(GCodeShort GS, float Rate = 100.0f)
+        /// <summary>
+        /// End point of a straight or arc move, in the same coordinates as LastLinePositon, which
+        /// already include the G54 offsets.
+        /// </summary>
+        Point3D GetMoveEndPoint(GCodeShort GS)
         {
             Point3D endPoint = new Point3D();
-            // Used as the loop step over the segment counter below, so a larger Rate yields fewer
-            // points.
-            float smallest_e = Rate;
             // With IsRelativity the word is added to the last position; otherwise it is absolute
             // plus the G54 offset. A missing word keeps the last position.
             endPoint.X = GS.hasX ? GS.IsRelativity ? GS.x + LastLinePositon.X : GS.x + G54OffsetX : LastLinePositon.X;// 
             endPoint.Y = GS.hasY ? GS.IsRelativity ? GS.y + LastLinePositon.Y : GS.y + G54OffsetY : LastLinePositon.Y;
             endPoint.Z = GS.hasZ ? GS.IsRelativity ? GS.z + LastLinePositon.Z : GS.z + G54OffsetZ : LastLinePositon.Z;
-            float targetX = endPoint.X; float targetY = endPoint.Y; float targetZ = endPoint.Z;
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Fills point3Ds with an arc or helix from LastLinePositon to the exact end point. Rate is
+        /// the number of segments one simulation step covers; it does not thin out the points.
+        /// </summary>
+        public bool ProcessG0203(GCodeShort GS, float Rate = 100.0f)
+        {
+            Point3D endPoint = GetMoveEndPoint(GS);
+            // The start point opens the list, as in ProcessLine. It is copied because
+            // LastLinePositon is refreshed by every paint.
+            point3Ds.Add(new Point3D(LastLinePositon.X, LastLinePositon.Y, LastLinePositon.Z));
+            pointsPerStep = 1;
             int segment;
             float I = 0, J = 0, r, startAngle, endAngle, traveledAngle;//       
             
@@ -200,8 +196,8 @@
             // Clockwise            
             if (GS.compressedCommand == 2)
             {
-                // Full circle
-                if (LastGcodeX == endPoint.X && LastGcodeY == endPoint.Y)
+                // Full circle: the arc ends where it starts
+                if (StartX == endPoint.X && StartY == endPoint.Y)
                 {
                     endAngle = startAngle;
                     traveledAngle = -360;
@@ -222,8 +218,8 @@
                 // Counter-Clockwise
             else
             {
-                // Full circle
-                if (LastGcodeX == endPoint.X && LastGcodeY == endPoint.Y)
+                // Full circle: the arc ends where it starts
+                if (StartX == endPoint.X && StartY == endPoint.Y)
                 {
                     endAngle = startAngle;
                     traveledAngle = 360;
@@ -244,18 +240,18 @@
             // -----------------------------------------------------
             // Calcute Z
             // -----------------------------------------------------
-            float startZ = GS.z;// Z GCode line starting point
-            if (GS.hasI) startZ = GS.i; // If I exist, it is the last Z value
-            float deltaZ = GS.z - startZ;
+            float startZ = LastLinePositon.Z;// Z GCode line starting point
+            float deltaZ = endPoint.Z - startZ;
 
             if (deltaZ != 0f)
             {
-                // For a helix, whole turns |deltaZ / P| are added to the sweep, e.g. deltaZ 235
-                // with P 100 adds 2 turns (720 degrees).
-                if (GS.hasP) // A helix curve, End Z=255, Start Z=20, we need to draw 3 round and plus 55% arc
+                // For a helix, whole turns |deltaZ / P| extend the sweep in its own direction, e.g.
+                // deltaZ 235 with P 100 adds 2 turns: 720 degrees, or -720 when clockwise.
+                if (GS.hasP && GS.p != 0f) // A helix curve, End Z=255, Start Z=20, we need to draw 3 round and plus 55% arc
                 {
                     int circles = Math.Abs((int)(deltaZ / GS.p));
-                    if (circles > 0) traveledAngle += circles * 360;
+                    if (GS.compressedCommand == 2) circles *= -1;
+                    traveledAngle += circles * 360;
                 }
             }
             // -----------------------------------------------------
@@ -278,21 +274,11 @@
             }
             else
             {
-                // Fewer than two segments: only the target point is added and the arc is not
-                // interpolated.
+                // Fewer than two segments: the arc is not interpolated and goes straight from the
+                // start point to the end point. A zero length move has the two at the same place.
                 if (segment < 2)
-                {//if this is a zero length move, add it as a new path with the same start and end points
-                    StartX = targetX + G54OffsetX;
-                    StartY = targetY + G54OffsetY;
-                    float StartZ = targetZ + G54OffsetZ;
-                    targetX = GS.hasX ? GS.x : targetX;
-                    targetY = GS.hasY ? GS.y : targetY;
-                    targetZ = GS.hasZ ? GS.z : targetZ;
-                    float EndX, EndY, EndZ;
-                    EndX = targetX + G54OffsetX;
-                    EndY = targetY + G54OffsetY;
-                    EndZ = targetZ + G54OffsetZ;                        
-                    point3Ds.Add(new Point3D( EndX, EndY, EndZ));
+                {
+                    point3Ds.Add(endPoint);
                     return true;
                 }
                 // Arcs that get at least two segments use no fewer than five.
@@ -300,37 +286,34 @@
                     segment = 5;
             }
             
+            // One simulation step covers Rate segments. The segment count is rounded up to a whole
+            // number of steps, so stepping by pointsPerStep always lands on the end point; for
+            // example 45 segments at Rate 10 give 5 steps of 9 segments each.
+            int steps = Math.Max(1, (int)Math.Ceiling(segment / Rate));
+            pointsPerStep = Math.Max(1, (int)Math.Ceiling(segment / (float)steps));
+            segment = steps * pointsPerStep;
+
             // Calcute How much angle each segment step by
             float StepAngle = traveledAngle / segment;
-            // The first point is placed one step past the start angle, so the start point itself
-            // is not repeated.
-            float arcStart = startAngle + StepAngle;
 
             float StepZ = deltaZ / segment;            
             int TotalSegments = segment;           
 
-            // The counter advances by Rate while the angle advances one StepAngle per point; for
-            // example 45 segments at Rate 1 give 45 points, and at Rate 10 give 5 points.
-            for (float j = 0; j < TotalSegments; j += smallest_e)
+            // Only the points between start and end are computed here; for example 45 segments
+            // give 44 of them, whatever Rate is.
+            for (int j = 1; j < TotalSegments; j++)
             {
                 // Compute pointX and pointY
-                float radians = arcStart / 57.29578f;
+                float radians = (startAngle + StepAngle * j) / 57.29578f;
                 float t = r * ((float)Math.Cos(((double)radians)));
                 float p = r * ((float)Math.Sin(((double)radians)));
-                // Point on the circle with the G54 offset added; Z climbs by StepZ each point to
-                // form the helix.
-                StartX = (float)(circleCenterX + t);
-                StartY = (float)(circleCenterY + p);
-                float tis = (float)StartX + G54OffsetX;
-                float tit = (float)StartY + G54OffsetY;
-                float tos = targetZ + G54OffsetZ;
-                point3Ds.Add( new Point3D(tis,tit,tos));
-
-                targetZ = targetZ + StepZ;
-                // Kept within 0 to 360 by the modulo; a negative sweep can leave the value
-                // negative, which cos and sin still handle.
-                arcStart = (arcStart + StepAngle) % 360;
-            }
+                // The center is taken from the start point, which already carries the G54 offset,
+                // so it is not added again. Z climbs by StepZ each point to form the helix.
+                point3Ds.Add(new Point3D(circleCenterX + t, circleCenterY + p, startZ + StepZ * j));
+            }
+            // The programmed end point closes the arc, even if rounding in the file leaves it
+            // slightly off the circle.
+            point3Ds.Add(endPoint);
             return true;        
             
         }
@@ -373,7 +356,7 @@
         /// <summary>
         /// Advances the simulation by one step. Passing a line number jumps there and restarts that
         /// line. A new line is parsed and processed, non-move lines are skipped one per call, and
-        /// an ongoing move advances one point. Returns the line number now current.
+        /// an ongoing move advances by pointsPerStep points. Returns the line number now current.
         /// </summary>
         public int ForwardMoveLine(int line = -1)
         {
@@ -400,8 +383,8 @@
                 }
                 else
                 {
-                    // The simulation speed is passed as Rate, which sets the arc point step in
-                    // ProcessG0203.
+                    // The simulation speed is passed as Rate, from which ProcessG0203 works out
+                    // how many arc points each step covers.
                     CurrentLineProcessing = ProcessGCodeShort(CurrentGcodeShort, displayinfo.SpeedForSimulation);
                     if (CurrentLineProcessing == false)
                         CurrentLineNumber++;
@@ -410,7 +393,7 @@
             }
             else
             {
-                CurrentLineIndex++;
+                CurrentLineIndex += pointsPerStep;
                 // Once past the last point the line is finished and the next call starts the
                 // following line.
                 if (CurrentLineIndex >= point3Ds.Count)
